The export tests only ever check the two cases "every row" and "rows 0 and 2 selected". Several situations a user meets daily are never pinned down. There is no check that text export honours SelectedRows. Nothing shows what happens when SelectedRows is on but nothing is selected. Nothing checks that copying with false puts every row on the clipboard. Nothing says whether the HTML striping follows the exported rows or the list's rows. The tests should spell out all of these so that a regression in row filtering, empty output or striping is caught.

The fixture builds a three-row list, selects rows 0 and 2, and wraps it in an LvTool. The list itself lives only in a local variable of the constructor. Once the tool is built, no test can change the selection again. Every case that depends on which rows are selected is therefore stuck with the one selection the constructor makes. That is the root of the gaps. The "nothing selected" case cannot even be written without first keeping the list somewhere the tests can reach.

SaveHTML and SaveCSV each switch SelectedRows on once and check that the unselected row disappears. SaveText never touches the option, so a text export that ignores SelectedRows would pass. CopyToClipboard only calls the copy methods with true. It checks that the text format holds rows 0 and 2 with the header, and that the CSV format holds rows 0 and 2. Nothing asserts that false copies all three rows, so an implementation that always filtered would also pass.

The HTML test shows the striping for the full export. The first and third data rows start with " bgcolor=#F5F5F5>" and the second with ">". With all three rows exported, output order and list order are the same, so the test cannot tell which one the colours follow. After SelectedRows is switched on, the test only looks for the substrings "a;b", "say" and "Zeile". It never checks the row count or the colours. A reader opening a filtered HTML file expects alternating stripes in what they see. The second row written is list row 2, and it should get the even colour. It should not get the odd colour just because its list index is even. That expectation belongs in the test.

To reach the selection I turn the constructor's local into a field next to lvTool. The constructor then assigns it instead of declaring it. I add a small private helper that walks lv.Items and sets Selected to false on each item. This is the same property the constructor already uses to select rows 0 and 2, so it works on a list whose handle may never have been created. Calling lv.SelectedItems.Clear() would be shorter, but it goes through the selected-items collection. On a list without a window that collection is a less obvious path. Setting the item flag mirrors what the fixture does and avoids that question.

In SaveHTML, after the existing SelectedRows checks, I split the second HTML output on the same "      <TR" marker as before. In the full export that split gives 4 pieces: the text before the first data row, then one piece per data row. The header row evidently does not start with that exact indentation. The filtered output should give 3 pieces. The first data row should start with " bgcolor=#F5F5F5>" and the second with ">". For the present fixture that means list row 2, "Zeile\nzwei", carries the even-row opening. If the tool coloured by list index, this check would catch it.

A separate HTML test covers an empty selection. It clears the selection, turns SelectedRows on and saves. The header cell for Name should still read exactly as in the full export, with WIDTH="25" and HEIGHT="23", because the column widths do not depend on rows. There should be no "      <TR" marker and no "<TD>" anywhere. I keep this in its own test instead of appending it to SaveHTML. SaveHTML already changes HtmlWidthPercent and HtmlBorder, and the empty case should start from defaults. Since xUnit builds a fresh instance per test, that comes for free.

For CSV, the end of SaveCSV already has SelectedRows on with ',' as separator. Clearing the selection there and saving again should give an empty file. CSV has no header line, so nothing is left. I compare against string.Empty rather than calling TestList.Lines with no arguments. I only know how Lines joins its arguments when it gets some, and the expected value should not rest on its behaviour for an empty call.

For text, the SaveText test currently has a single assertion on the full export. I extend it in two steps. First I turn SelectedRows on and expect the header plus "a;b\t\t1.00" and "Zeile\nzwei\ty\t3.00". That is exactly the text the clipboard test already expects from CopyText(true), so both text outputs are held to the same content. Then I clear the selection and expect only the header line "Name\tText\tPreis". Unlike CSV, the text format has a header, and it must survive even when no data row does. Here I can use TestList.Lines with one argument, which the existing expectations already show works for a list of lines.

For the clipboard I add a test for the false argument. CopyText(false) should put the header and all three rows in the text format, including "say \"hi\"\tx\t2.00". The text should be unquoted, as in SaveText. CopyCSV(false) should put all three rows with ',' in the CSV format: "a;b,h0,,1.00", then "\"say \"\"hi\"\"\",h1,x,2.00", then "\"Zeile\nzwei\",h2,y,3.00". The say row is quoted because it holds quotes, and its inner quotes are doubled, as in SaveCSV. The Zeile row is quoted because of the line break. The first row stays bare because ',' is now the separator. Copy(false) should then put both formats on the clipboard with the same contents. These expectations rely on the default separator being ','. The existing copy test already assumes that, because it expects commas without setting CsvSeperator.

In the same test I also clear the selection and call Copy(true). I check that the text format holds only the header. I deliberately do not assert anything about the CSV format in that case. An empty MemoryStream placed on the Windows clipboard may come back as null or as an empty stream, depending on how the data object is marshalled. A check there would test the clipboard rather than LvTool. The empty-CSV expectation is already pinned down through SaveCSV, which goes through the same row filtering without that uncertainty.

The bool passed to the copy methods probably plays the same role for the clipboard as SelectedRows plays for files. The existing test implies this: true yields exactly rows 0 and 2. Whether copying also looks at ExportProperties.SelectedRows still has to be checked in LvTool. I therefore leave SelectedRows at its default throughout the new copy test, so the argument alone decides the rows.

The file's header comment describes what the tests expect. Its last sentence says SelectedRows limits the rows. It does not mention the copy argument, the empty-selection results or the striping rule. I reword it to cover those three points, so the comment matches the new cases. The sentence about the copy test reading the clipboard becomes plural, since there are now two copy tests.

Everything the new code calls is already in use in the file or comes from the namespaces it imports. That covers ListViewItem and Selected, Saved, ClipboardCsv, TestList.Lines, the ExportProperties members and the copy methods. No new import is needed. No existing assertion is loosened. The full-export expectations, the quoting rules and the first SelectedRows checks all stay exactly as they are. The new lines only add assertions after them or in new test methods.

@@ -1,10 +1,11 @@
 /*
  * Checks the HTML, CSV and text files and the clipboard formats an LvTool produces for a three-row
  * list. xUnit builds a new instance per test, so each test starts from default options with rows 0
- * and 2 selected. Saved writes to a temporary file and reads it back; the copy test reads the
+ * and 2 selected. Saved writes to a temporary file and reads it back; the copy tests read the
  * clipboard's text and CSV formats. The tests expect the zero-width column to be left out of HTML
- * and text but kept in CSV, CSV cells to be quoted only when needed, and SelectedRows to limit the
- * rows.
+ * and text but kept in CSV, CSV cells to be quoted only when needed, and SelectedRows and the copy
+ * argument to limit the rows. With nothing selected only the header is left (none at all in CSV),
+ * and the HTML row colours follow the order of the exported rows, not their place in the list.
  */
 using System;
 using System.IO;
@@ -16,13 +17,14 @@
 {
 	public class ExportTests
 	{
+		private System.Windows.Forms.ListView lv;
 		private LvTool lvTool;
 
 		public ExportTests()
 		{
 			// The cells hold the separator cases: a semicolon, embedded double quotes, a line
 			// break and an empty cell; h0 to h2 sit in the zero-width Intern column.
-			System.Windows.Forms.ListView lv = TestList.Make(
+			lv = TestList.Make(
 				new string[] {"a;b", "h0", "", "1.00"},
 				new string[] {"say \"hi\"", "h1", "x", "2.00"},
 				new string[] {"Zeile\nzwei", "h2", "y", "3.00"});
@@ -44,6 +46,15 @@
 			finally
 			{
 				File.Delete(fileName);
+			}
+		}
+
+		// clears the selection the constructor made
+		private void SelectNone()
+		{
+			foreach (ListViewItem item in lv.Items)
+			{
+				item.Selected = false;
 			}
 		}
 
@@ -73,6 +84,24 @@
 			Assert.Contains("a;b", html);
 			Assert.DoesNotContain("say", html);
 			Assert.Contains("Zeile", html);
+			// The colours follow the rows as written: list row 2 is the second row in the file
+			// and gets the even colour.
+			rows = html.Split(new string[] {"      <TR"}, StringSplitOptions.None);
+			Assert.Equal(3, rows.Length);
+			Assert.StartsWith(" bgcolor=#F5F5F5>", rows[1]);
+			Assert.StartsWith(">", rows[2]);
+		}
+
+		[Fact]
+		public void SaveHTMLWithoutSelection()
+		{
+			SelectNone();
+			lvTool.ExportProperties.SelectedRows = true;
+			string html = Saved(lvTool.SaveHTML);
+			// The table keeps its header but has no data rows.
+			Assert.Contains("<TH WIDTH=\"25\" HEIGHT=\"23\">Name</TH>", html);
+			Assert.DoesNotContain("      <TR", html);
+			Assert.DoesNotContain("<TD>", html);
 		}
 
 		[Fact]
@@ -90,6 +119,10 @@
 			// With ',' the cell "a;b" is no longer quoted, and only the selected rows 0 and 2
 			// remain.
 			Assert.Equal(TestList.Lines("a;b,h0,,1.00", "\"Zeile\nzwei\",h2,y,3.00"), Saved(lvTool.SaveCSV));
+
+			// CSV has no header line, so with nothing selected the file stays empty.
+			SelectNone();
+			Assert.Equal(string.Empty, Saved(lvTool.SaveCSV));
 		}
 
 		[Fact]
@@ -101,6 +134,15 @@
 				"a;b\t\t1.00",
 				"say \"hi\"\tx\t2.00",
 				"Zeile\nzwei\ty\t3.00"), Saved(lvTool.SaveText));
+
+			// SelectedRows keeps only rows 0 and 2 under the header.
+			lvTool.ExportProperties.SelectedRows = true;
+			Assert.Equal(TestList.Lines("Name\tText\tPreis", "a;b\t\t1.00", "Zeile\nzwei\ty\t3.00"),
+				Saved(lvTool.SaveText));
+
+			// With nothing selected only the header line is left.
+			SelectNone();
+			Assert.Equal(TestList.Lines("Name\tText\tPreis"), Saved(lvTool.SaveText));
 		}
 
 		// the CSV clipboard format as text
@@ -129,5 +171,30 @@
 			Assert.Equal(text, Clipboard.GetDataObject().GetData(DataFormats.Text));
 			Assert.Equal(csv, ClipboardCsv());
 		}
+
+		[Fact]
+		public void CopyAllRows()
+		{
+			string text = TestList.Lines("Name\tText\tPreis", "a;b\t\t1.00", "say \"hi\"\tx\t2.00",
+				"Zeile\nzwei\ty\t3.00");
+			string csv = TestList.Lines("a;b,h0,,1.00", "\"say \"\"hi\"\"\",h1,x,2.00",
+				"\"Zeile\nzwei\",h2,y,3.00");
+
+			// false copies every row, whatever is selected.
+			lvTool.CopyText(false);
+			Assert.Equal(text, Clipboard.GetDataObject().GetData(DataFormats.Text));
+
+			lvTool.CopyCSV(false);
+			Assert.Equal(csv, ClipboardCsv());
+
+			lvTool.Copy(false);
+			Assert.Equal(text, Clipboard.GetDataObject().GetData(DataFormats.Text));
+			Assert.Equal(csv, ClipboardCsv());
+
+			// With nothing selected, true leaves only the header in the text format.
+			SelectNone();
+			lvTool.Copy(true);
+			Assert.Equal(TestList.Lines("Name\tText\tPreis"), Clipboard.GetDataObject().GetData(DataFormats.Text));
+		}
 	}
 }
